The dice display repeats itself. The normal die and the event die are updated by two near-identical blocks of nested checks and loops. Showing and hiding each spell out the same pair of loops, and the rule for which images belong to the local player is written out again in several places. Anyone changing how a die is displayed has to make the same change several times and can easily miss one. Please simplify this so each rule exists once. Nothing should change on screen, and the component's public methods should keep their signatures and behaviour.

The code that pushes rolled values into the images handles two dice, and it does so with two copies of one shape. Each copy checks that there are images, checks whether the value is null, then either loops to assign a sprite and activate the object or loops to deactivate it. The only real difference between the copies is where the sprite comes from: the normal die goes through GetSpriteForRolledDiceIndex, the event die indexes EventDiceValueSprites directly. Everything else is the same logic under different variable names.

The same thing happens on a smaller scale with visibility. ShowDice runs two loops that set enabled to true, and HideDice runs two that set it to false. The comparison of playerId with CommonNetworking.Instance.LocalPlayer.Details.Index appears twice in GetDice and twice more in HideDice. None of this is wrong today, but a change to any of these rules has to be repeated by hand, and a missed copy would leave one die behaving differently from the other.

I want three small private helpers, each holding one rule. SetDiceValue applies a nullable value to a set of images, SelectDice decides which of two sets belongs to a player, and SetDiceEnabled switches a set on or off. The existing methods then say what they do with which images, and the loops live in one place each.

The sprite lookup is the part that needs care. The simplest signature would take a ready-made Sprite, but then the lookup would run before the loop, even when there are no images. For the event die that matters, because EventDiceValueSprites[diceB.Value - 1] throws for a value with no sprite, and today that expression is never reached when diceTwos is empty. So SetDiceValue takes a Func<int, Sprite> and calls it inside the loop, exactly when the present code evaluates it. Func comes from System, which the file already uses for nothing exotic, so no extra import is needed.

Passing a list of sprites instead of a function would look simpler still, but it would force both dice through one lookup. The normal die uses a method with its own range check on the index, while the event die has no check at all on its indexing line. Merging them would either drop the check for one or add one for the other, and both would change behaviour. Handing in the lookup keeps that difference visible at the two call sites, which is where it belongs.

The outer Length checks can go. Looping over an empty array does nothing, so testing for a positive length first adds no protection. They do not guard against a null array either, since reading Length on null would fail just as the loop does. Inside the helper, one loop covers both outcomes: assign the sprite if there is a value, then call SetActive with whether there is one. The sprite is still set before activation, and a missing value still leaves the old sprite alone and only deactivates the object.

Take diceA equal to 3 and diceB null, with images in both sets. Under the present lines every normal image gets the sprite for index 2 and is activated, while every event image is deactivated with its sprite untouched. Under the new lines the first call passes 3, so the lookup receives 2 and SetActive receives true. The second call passes null, so the lookup is never invoked and SetActive receives false. The result is identical. With diceB equal to 0 and at least one event image, both versions index at -1 and throw.

Choosing the images is where a careless merge would do damage. GetDice falls back to the other player's set when the chosen one is empty, while HideDice does not. It would be tempting to let HideDice simply call GetDice, since the two look so alike, but then hiding a player with no images of their own would switch off the opponent's dice. ShowDice also has a mobile branch right after its loops that probably hides the other player, and with a fallback there it could hide what was just shown. So SelectDice is the strict choice without a fallback, GetDice builds the fallback on top of it, and a short comment records why.

The fallback itself becomes a second SelectDice call with the two sets swapped. Say the local index is 0, playerId is 1 and PlayerTwoDiceA is empty. Today GetDice picks PlayerTwoDiceA, sees a length of zero and returns PlayerOneDiceA. With the helper, the first call returns the empty second set, and the swapped call returns its last argument, which is PlayerOneDiceA. HideDice(1) in the same setup loops over the empty PlayerTwoDiceA now, and will still do so, leaving PlayerOneDiceA enabled.

I am keeping the diceOnes and diceTwos locals, so both sets are still chosen before any image is touched. In HideDice I nest the selection directly in the call, because the only thing that could fail there is reading the local player, and the first selection already does that. Enabling and activating stay separate, since one sets the component's enabled flag and the other the game object's active state, and folding them together would alter what each method controls.

Callers outside are unaffected. RivalsHandleEndActionPhase calls the parameterless HideDice, and RollDiceForProtectionUI asks GetSpriteForRolledDiceIndex for a sprite. Neither signature moves, and the helpers are private, so nothing new is offered to the rest of the program. The public image arrays keep their names as well, which matters because they are probably assigned in the Unity inspector.

A test should pin down the points where the two dice and the two selections differ. One case sets a normal value with no event value and checks sprites and active states on both sets. Another uses an event value without a matching sprite, once with images, where it must throw, and once without any, where it must pass quietly. A third leaves one player's set empty and checks that updating that player reaches the other set while hiding that player does not. The local player index has to be controllable for this, so some setup around CommonNetworking is probably required.

@@ -76,54 +76,37 @@
         {
             Image[] diceOnes = GetDice(playerId, PlayerOneDiceA, PlayerTwoDiceA);
             Image[] diceTwos = GetDice(playerId, PlayerOneDiceB, PlayerTwoDiceB);
-            if (diceOnes.Length > 0)
+            SetDiceValue(diceOnes, diceA, this.GetSpriteForRolledDiceIndex);
+            SetDiceValue(diceTwos, diceB, index => EventDiceValueSprites[index]);
+        }
+
+        private void SetDiceValue(Image[] dices, int? value, Func<int, Sprite> getSprite)
+        {
+            foreach (Image dice in dices)
             {
-                if(diceA != null)
+                if (value != null)
                 {
-                    foreach (Image diceOne in diceOnes)
-                    {
-                        diceOne.sprite = this.GetSpriteForRolledDiceIndex(diceA.Value - 1);
-                        diceOne.gameObject.SetActive(true);
-                    }
+                    dice.sprite = getSprite(value.Value - 1);
                 }
-                else
-                {
-                    foreach (Image diceOne in diceOnes)
-                    {
-                        diceOne.gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            if (diceTwos.Length > 0)
-            {
-                if(diceB != null)
-                {
-                    foreach (Image diceTwo in diceTwos)
-                    {
-                        diceTwo.sprite = EventDiceValueSprites[diceB.Value - 1];
-                        diceTwo.gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    foreach (Image diceTwo in diceTwos)
-                    {
-                        diceTwo.gameObject.SetActive(false);
-                    }
-                }
+                dice.gameObject.SetActive(value != null);
             }
         }
 
         private Image[] GetDice(int playerId, Image[] diceOne, Image[] diceTwo)
         {
             // fallback if no dice exist for a specific player
-            Image[] dices = playerId == CommonNetworking.Instance.LocalPlayer.Details.Index ? diceOne : diceTwo;
+            Image[] dices = SelectDice(playerId, diceOne, diceTwo);
             if (dices.Length == 0)
             {
-                dices = playerId == CommonNetworking.Instance.LocalPlayer.Details.Index ? diceTwo : diceOne;
+                dices = SelectDice(playerId, diceTwo, diceOne);
             }
             return dices;
+        }
+
+        private Image[] SelectDice(int playerId, Image[] localDice, Image[] otherDice)
+        {
+            // no fallback here: hiding one player's dice must not affect the other player's
+            return playerId == CommonNetworking.Instance.LocalPlayer.Details.Index ? localDice : otherDice;
         }
 
         public Sprite GetSpriteForRolledDiceIndex(int diceIndex)
@@ -143,14 +126,8 @@
         {
             Image[] dicesOne = GetDice(playerId, PlayerOneDiceA, PlayerTwoDiceA);
             Image[] dicesTwo = GetDice(playerId, PlayerOneDiceB, PlayerTwoDiceB);
-            foreach (Image diceOne in dicesOne)
-            {
-                diceOne.enabled = true;
-            }
-            foreach (Image diceTwo in dicesTwo)
-            {
-                diceTwo.enabled = true;
-            }
+            SetDiceEnabled(dicesOne, true);
+            SetDiceEnabled(dicesTwo, true);
 
 #if UNITY_WP8 || UNITY_WP_8_1 || UNITY_WINRT || UNITY_ANDROID || UNITY_IOS
             if (GameRoot.IsMobile())
@@ -166,16 +143,8 @@
         /// </summary>
         public void HideDice(int playerId)
         {
-            Image[] dicesOne = playerId == CommonNetworking.Instance.LocalPlayer.Details.Index ? PlayerOneDiceA : PlayerTwoDiceA;
-            Image[] dicesTwo = playerId == CommonNetworking.Instance.LocalPlayer.Details.Index ? PlayerOneDiceB : PlayerTwoDiceB;
-            foreach (Image diceOne in dicesOne)
-            {
-                diceOne.enabled = false;
-            }
-            foreach (Image diceTwo in dicesTwo)
-            {
-                diceTwo.enabled = false;
-            }
+            SetDiceEnabled(SelectDice(playerId, PlayerOneDiceA, PlayerTwoDiceA), false);
+            SetDiceEnabled(SelectDice(playerId, PlayerOneDiceB, PlayerTwoDiceB), false);
         }
 
         /// <summary>
@@ -187,6 +156,14 @@
             HideDice(1);
         }
 
+        private void SetDiceEnabled(Image[] dices, bool isEnabled)
+        {
+            foreach (Image dice in dices)
+            {
+                dice.enabled = isEnabled;
+            }
+        }
+
         private void Log(string message)
         {
             if (EnableLogging)
